A decoded standby and room response always carries both pressures exactly as the instrument sends them. The related standby conditions response scales its pressures, so a caller that wants another unit here must convert the standby and the room pressure by hand wherever it uses them, and can easily miss one. Let a caller choose one conversion factor for a response, applied to both pressures as they are decoded. A factor that is not finite and positive must be refused. Copies must keep the factor and must not convert twice. Callers that choose nothing must get today's values.

ReadFromBinary assigns StandbyP and RoomP straight from reader.ReadSingle(), so both properties hold whatever number the instrument sends. The header comment says this is deliberate, and it names GetStandbyConditionsResponse as the response with the same layout and a different treatment of pressure. A caller that wants the pressures in another unit therefore has to multiply them itself, once for the standby value and once for the room value. If it converts one and forgets the other, the two figures no longer compare, and nothing in the object reveals the mistake.

I do not want to start scaling by default. The results file code for another instrument creates this response with a plain parameterless constructor and reads StandbyP and RoomP from it, both as numbers and through ToString(). Those figures have to stay as they are, so the conversion must be something a caller asks for. That is why I add a settable PressureScale property that starts at 1. Multiplying a float by 1 returns the same number, so a response on which nobody sets the property decodes to the pressures it gives today.

The header comment might suggest copying the fixed scaling of the other response instead. I decide against that, because it would change the results of every existing caller and would tie this class to one unit. A second pair of properties with converted pressures is also possible, but then a reader of the class has to know which pair to use, and each copy has more values to keep in step. One factor used at the two places where pressures are decoded is smaller, and it guarantees that StandbyP and RoomP always share a unit after a read.

Take a response whose standby pressure arrives as 2.5 and whose room pressure arrives as 0.25. Under the present lines StandbyP is 2.5 and RoomP is 0.25, whatever the caller needs. Under the new lines the same bytes give the same two numbers while PressureScale is 1. With PressureScale set to 1000 before the read, StandbyP becomes 2500 and RoomP becomes 250. The temperatures and flows are not touched in either case, because only the two pressure assignments use the factor.

The factor is a decoding setting and not part of the message. Each pressure still takes exactly one ReadSingle call, so the number and order of bytes consumed do not change, and the 35 bytes named in the header comment remain correct. The header does need mending, since it says that there is no scaling at all. I also state there that PressureScale is not one of the eleven decoded values, so that nobody looks for it in the message.

Some factors make no sense. Zero would wipe out both pressures, a negative factor would flip their sign, and NaN or infinity would make the results useless. The setter refuses all of these with an ArgumentOutOfRangeException, which needs the System namespace. I write the check as a negated "greater than zero" comparison, because every ordered comparison with NaN is false and the negation therefore catches NaN without a separate test. Positive infinity passes that comparison, so it gets its own check. A refused value leaves the previous factor in place, because the assignment comes after the check.

The order of use matters. The factor works during ReadFromBinary, so setting it after a read leaves the pressures already held as they are. Rescaling them in the setter would be risky: StandbyP and RoomP have public setters, so the object cannot know whether their current values came from a read or were assigned by a caller who already used the right unit. I state this rule in the property's documentation, and a later read on the same object simply uses the factor that is current at that moment.

CopyFrom also has to change. The pressures in the source have already been scaled, so they must be taken over without multiplying again, and the existing plain assignments do that. The factor itself has to be copied too. Otherwise a copy of a response with factor 1000 would hold 2500 for StandbyP but would fall back to unscaled pressures on its next read. A consequence is that copying replaces any factor set earlier on the target, which is right because the values and the factor belong together. The comment in CopyFrom mentions only the eleven values, so I extend it.

A test should decode one fixed 35-byte message twice, first with the default factor and then with 1000, and check both pressures along with the unchanged temperatures and flows. It should copy the scaled response, confirm that StandbyP is still 2500, and read the same message again into the copy to confirm that the factor came along. Finally, it should check that 0, -1, NaN and positive infinity are each refused and that PressureScale keeps its earlier value afterwards.

@@ -1,8 +1,11 @@
 /*
  * Decodes standby and room values into eleven settable properties. The order and sizes match
  * GetStandbyConditionsResponse (int, three floats, three one-byte bools, int, three floats, 35
- * bytes), but here both pressures are kept as read, with no scaling.
+ * bytes), but here both pressures are kept as read unless the caller sets PressureScale.
+ * PressureScale is a setting for the decoding. It is not one of the eleven values and is not part
+ * of the message.
  */
+using System;
 using System.IO;
 using CalroVex.CommonComponents.General;
 using CalroVex.MercuryDeviceSupport;
@@ -24,11 +27,41 @@
         public float RoomP { get; set; }
         public float RoomF { get; set; }
 
+        private float _pressureScale = 1f;
+
+        /// <summary>
+        /// Factor that ReadFromBinary applies to both StandbyP and RoomP, for callers that want the
+        /// pressures in another unit than the one the instrument sends. The default of 1 keeps both
+        /// pressures as read.
+        /// </summary>
+        /// <remarks>
+        /// Set the factor before the response is read. Setting it later does not change the
+        /// pressures that are already held.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The factor is zero, negative, infinite or not a number.
+        /// </exception>
+        public float PressureScale
+        {
+            get { return _pressureScale; }
+            set
+            {
+                // The negated comparison is also true for NaN.
+                if (!(value > 0f) || float.IsPositiveInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "PressureScale must be a finite number greater than zero.");
+                }
+                _pressureScale = value;
+            }
+        }
+
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
             StandbyGasLine = reader.ReadInt32();
             StandbyT = reader.ReadSingle();
-            StandbyP = reader.ReadSingle();
+            // Both pressures use the same factor, so they always share a unit after a read.
+            StandbyP = reader.ReadSingle() * PressureScale;
             StandbyF = reader.ReadSingle();
             // ReadBoolean reads one byte each, in the order T, P, F, and gives true for any
             // nonzero byte.
@@ -37,7 +70,7 @@
             StandbyFEnable = reader.ReadBoolean();
             RoomGasLine = reader.ReadInt32();
             RoomT = reader.ReadSingle();
-            RoomP = reader.ReadSingle();
+            RoomP = reader.ReadSingle() * PressureScale;
             RoomF = reader.ReadSingle();
         }
 
@@ -56,8 +89,10 @@
             CheckParameter.ForNull(o);
             CheckParameter.ForAsFailure(o as TGAGDMGetStandbyRoomConditionResponse);
             var source = o as TGAGDMGetStandbyRoomConditionResponse;
-            // All eleven values are copied, standby and room alike, so a clone matches field for
-            // field.
+            // All eleven values are copied, standby and room alike, and PressureScale with them, so
+            // a clone matches field for field. The pressures of the source are already scaled and
+            // are taken over as they stand.
+            PressureScale = source.PressureScale;
             StandbyGasLine = source.StandbyGasLine;
             StandbyT = source.StandbyT;
             StandbyP = source.StandbyP;
